Reading back a candidate's work is only possible for callers that already hold the applied paper SID. Asking for a page response, a paper's flags or the flags of some pages with the assessment and paper objects ends in NotSupportedException, although those objects and the selected candidate identify the stored work. Please make these three reads work from the model objects, for the assessment and paper actually passed in. Reading must never start an attempt: if the candidate has no applied paper for them, the answer is null. Submitting and applied-SID lookups by model object stay unsupported.

Three reads in this service take model objects and do nothing with them. LoadResponse with an assessment, a paper and a page, LoadPaperFlag with an assessment and a paper, and LoadPageFlagsByPages with an assessment, a paper and a list of page SIDs each consist of a single throw of NotSupportedException. Their neighbours with the same names take an applied paper SID instead, so the ability to read is there, but only for a caller that has already worked out that SID.

That is awkward for review code, where the natural starting point is an assessment and a paper on screen. The missing step is a translation from those two objects to the applied paper SID. Everything needed for it is within reach: both objects expose GetSID, GetContextCandidateSID returns the SID of the candidate being selected, and the applied assessment service can probably answer both lookups, since the SID-based find-or-create methods ask it the same questions.

The obvious shortcut is to chain the SID forms of LoadApplyAssessmentSID and LoadApplyAssessmentPaperSID and pass the result on. I don't want that for a read. Those methods find or create, so looking at the flags of a paper nobody has opened would probably insert an applied assessment and an applied paper as a side effect. A review screen that merely asks a question should not leave an attempt behind, so the reads need a lookup that stops when it finds nothing.

Another option is to take the applied paper SID from the running paper context and ignore the arguments. It is shorter, but it gives a wrong answer quietly: a caller passing one paper while another is running would receive the running paper's responses. An overload whose whole purpose is to accept an assessment and a paper has to honour them. Going through GetSID on each argument keeps the answer tied to what was asked.

So I put the translation in one protected method, FindApplyAssessmentPaperSID, beside the other small helpers. It first asks for the candidate's first enabled applied assessment under the given assessment SID, and returns null if there is none. Otherwise it asks for the applied paper SID under that applied assessment and the given paper SID, and hands back whatever that yields, null included. There is no insert anywhere in it.

Restricting the search to the Enable state is deliberate. The find-or-create path should be using the same state when it decides whether an attempt can be reused, and I still have to confirm that the two agree. If they differed, a read by model object could land on a different attempt from the one the engine is working with. Taking the first match has the same motive: where several enabled attempts exist, both routes should settle on the same one.

Each of the three reads then has the same short shape. It resolves the applied paper SID, returns null when there is none, and otherwise calls its own SID-based overload. I delegate to the overload and not to the response and flag services directly, so that the two forms can't drift apart: for a started paper, the model-object form returns exactly what the SID form returns for the resolved SID.

Take a candidate who has started assessment "A1" with paper "P1" and answered page "PG1". Today LoadResponse with those three objects throws before looking at any of them. With the new lines the helper looks up the candidate's applied assessment for "A1", then the applied paper for "P1" beneath it, and LoadResponse is called with that applied paper SID and "PG1". The caller gets the stored response that it would have got by supplying the SID itself.

Now take a candidate who has never opened "A1". At present LoadPaperFlag with that assessment and paper throws NotSupportedException, which says nothing about the candidate. Under the new lines the first lookup gives null, the helper returns null without making the second one, and LoadPaperFlag returns null. If the assessment has been started but the paper has not, the second lookup is the one that gives null, and the result is the same.

Null needs a word for the list-returning read. An empty PageFlagEntryList would be friendlier to iterate over, but it would blur two situations: no applied paper at all, and an applied paper without flags on those pages. Null for the first case keeps them apart as far as the SID form does, and it matches the other two reads, which have no natural empty value. The summary on each overload states it, so a caller knows to check.

The arguments themselves get Debug.Assert checks: assessment and paper in the helper, and the page in LoadResponse. A null object here is a programming error and not a state of the candidate's work, so it should not be folded into the null result. In a release build the GetSID call on a null object would fail by itself, which is still louder than pretending that the paper was never started.

I leave the submitting overloads and the two applied-SID lookups by model object as they are. Writing on behalf of a model object raises the question of whether an attempt may be created on the way, and creating an applied paper probably depends on the right paper being in the running context. That is a separate decision. It does mean that the comments claiming that all model-object overloads throw become false, so the description at the top and the summary in the interface region both have to say which ones now work.

Existing callers should notice nothing. The program obtains this service from RVBLL and calls LoadApplyAssessmentSID with a string, and LoadResponse and LoadPageFlagsByPages with an applied paper SID. Those signatures are untouched, and overload resolution can't confuse a string with an AssessmentBase. Only code that relied on catching NotSupportedException from these three reads would see a difference, and that difference is what is being asked for.

A test should pin down three things. After a response and a flag are submitted for "PG1", each model-object read should agree with its SID counterpart. For a candidate with no attempt, each should return null. Most importantly, after such a null read there should still be no applied assessment or applied paper row for that candidate, because creeping back to find-or-create is the easiest mistake for a later change to make. A case with a different paper running would also guard the choice to trust the arguments.

@@ -4,8 +4,10 @@
  * information is mostly read from the static running and selecting contexts rather than loaded
  * from the given arguments. The SID-based methods do the real work: they find or create the
  * applied assessment and applied paper records, load final responses and page flags, and save
- * submitted responses and flags inside read-committed transactions. The overloads that take model
- * objects throw NotSupportedException, so the engine must use the SID forms.
+ * submitted responses and flags inside read-committed transactions. The overloads that read
+ * responses and flags by model objects look up the candidate's existing applied paper, never
+ * create one, and return null when there is none. The overloads that submit, or that load applied
+ * SIDs, by model objects throw NotSupportedException, so the engine must use the SID forms there.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +95,28 @@
             // Only the candidate SID is taken from the selecting candidate context; it is used to
             // find or create that candidate's applied assessment.
             return TelleRio.SubSystem.CBT.TestingRun.Candidate.TRCandidateContext.GetValidSelectingCandidateSID();
+        }
+
+        /// <summary>
+        /// Finds the applied paper the selecting candidate already has for the given assessment and
+        /// paper. Nothing is ever inserted here, so it is safe for plain reads: null means that the
+        /// candidate has not started the assessment, or has not started this paper of it.
+        /// </summary>
+        protected string FindApplyAssessmentPaperSID(AssessmentBase assessment, PaperBase paper)
+        {
+            Debug.Assert(assessment != null);
+            Debug.Assert(paper != null);
+
+            RVApplyAssessmentBLLService aaBLLSvc = GetAABLLService();
+
+            // 只查找启用状态的应用考试，不存在时不创建
+            string aaSID = aaBLLSvc.GetFirstApplyAssessmentSID(GetContextCandidateSID(), assessment.GetSID(),
+                Biz.DataField.UsingState.UsingStateValue.Enable);
+            if (aaSID == null)
+                return null;
+
+            // 可能为NULL
+            return aaBLLSvc.GetApplyAssessmentPaperSID(aaSID, paper.GetSID());
         }
 
         protected DateTime GetCurrentTime()
@@ -292,8 +316,9 @@
         }
 
         /// <summary>
-        /// The model-object overloads in this region throw; callers must use the SID-based
-        /// overloads.
+        /// The model-object overloads that load applied SIDs or submit throw; callers must use the
+        /// SID-based overloads. Those that read responses and flags are supported and resolve the
+        /// applied paper through FindApplyAssessmentPaperSID.
         /// </summary>
         public string LoadApplyAssessmentSID(AssessmentBase assessment)
         {
@@ -372,9 +397,21 @@
             return aapDO.SID;
         }
 
+        /// <summary>
+        /// Reads the candidate's final response to the page, going by the given assessment and
+        /// paper and not by the running contexts. Returns null, and creates nothing, when the
+        /// candidate has no applied paper for them.
+        /// </summary>
         public PageResponse LoadResponse(AssessmentBase assessment, PaperBase paper, PageBase page)
         {
-            throw new NotSupportedException();
+            Debug.Assert(page != null);
+
+            string aapSID = FindApplyAssessmentPaperSID(assessment, paper);
+            // 考生尚未应用该试卷，没有答题结果
+            if (aapSID == null)
+                return null;
+
+            return LoadResponse(aapSID, page.GetSID());
         }
 
         public PageResponse LoadResponse(string aapSID, string pageSID)
@@ -410,9 +447,18 @@
 
         }
 
+        /// <summary>
+        /// Reads all flags the candidate has set on the given paper of the given assessment.
+        /// Returns null, and creates nothing, when the candidate has no applied paper for them.
+        /// </summary>
         public TelleRio.Biz.Model.Paper.Flag.PaperFlag LoadPaperFlag(AssessmentBase assessment, PaperBase paper)
         {
-            throw new NotSupportedException();
+            string aapSID = FindApplyAssessmentPaperSID(assessment, paper);
+            // 考生尚未应用该试卷，没有标记
+            if (aapSID == null)
+                return null;
+
+            return LoadPaperFlag(aapSID);
         }
 
         public TelleRio.Biz.Model.Paper.Flag.PaperFlag LoadPaperFlag(string aapSID)
@@ -423,9 +469,19 @@
             return aapBLLSvc.GetPaperFlag(aapSID);
         }
 
+        /// <summary>
+        /// Reads the candidate's flags on the listed pages of the given paper. Returns null, not an
+        /// empty list, when the candidate has no applied paper for the assessment and paper; nothing
+        /// is created in that case.
+        /// </summary>
         public PageFlagEntryList LoadPageFlagsByPages(AssessmentBase assessment, PaperBase paper, IdentifierList pageSIDs)
         {
-            throw new NotSupportedException();
+            string aapSID = FindApplyAssessmentPaperSID(assessment, paper);
+            // 考生尚未应用该试卷，没有页面标记项
+            if (aapSID == null)
+                return null;
+
+            return LoadPageFlagsByPages(aapSID, pageSIDs);
         }
 
         public PageFlagEntryList LoadPageFlagsByPages(string aapSID, IdentifierList pageSIDs)
